A connect task can report the wrong outcome when its runs or outcomes overlap. A final progress event, a failed send and the expiring wait can each overwrite a result already recorded. Reconnecting while an earlier run is still going leaves that run's watchdog alive, so the new run times out early and the old run can stop it.

The first final outcome of a run should stand. A new run should quietly replace an unfinished one, including when the version check fails, and get its own full ten-second wait. Return values, the failure details reported and the timeout length stay as they are.

The trouble here is ownership. The wait event and the countdown are fields of the task, so every run of Excute uses the same two, and three parties touch them: the awaiting caller, the progress handler and the watchdog running on the thread pool. Nothing says which run a watchdog belongs to, and nothing decides which party may write the final TaskStatus.

Take a reconnect while a run is still waiting, with the countdown at 4. TaskReconnect sets _connectTimeOut back to 10 and calls Excute, which subscribes again and calls CheckConnectTime. That resets an event nobody had set, so the first watchdog carries on and a second one starts beside it. Both decrement the same field, and it goes from 10 to 0 in about five seconds instead of ten. With one countdown per run, the first watchdog is told to stop and the second counts its own ten ticks.

The same reconnect leaves OnProcessChanged subscribed twice. StopConnect removes a single subscription, so if the second send fails, one handler stays attached and can still write progress and status onto a task that has already been declared failed. A late failure from the first send is just as bad: it calls StopConnect, which signals the shared event and so stops the second run's watchdog as well.

Even a reconnect after a clean failure is not quite safe. StopConnect sets the event and CheckConnectTime resets it, and a watchdog that happens to be between two waits can miss the short signal. It then survives into the next run and shares its countdown. Resetting one event for reuse is therefore the wrong basis; a run's end signal should be set once and never cleared.

The second problem exists within a single run. Suppose the tenth tick brings the countdown to 0 just as a final event with a success status arrives. Today the handler can record the success and the watchdog, already inside its timeout branch, then writes Fail with DetailType.Timeout over it. The opposite order is possible too, because removing a handler does not recall an event that is already being delivered. Whoever writes last wins, which is an accident of scheduling.

I want each run to be an object of its own, so I introduce a small private nested class, ConnectAttempt, holding its end signal and an ended flag. TryEnd swaps the flag with Interlocked.Exchange and returns true only to the first caller. The handler, the failed send and the watchdog each have to win that call before recording a final outcome. In the example above, either the success or the timeout is recorded, whichever ends the attempt first, and the loser writes nothing.

A lock around the status writes is the obvious alternative, and I decide against it. The TaskStatus setter is inherited and probably notifies listeners, so holding a lock across it risks a deadlock if a listener hops to another thread that wants the same lock. An atomic claim holds nothing while foreign code runs. The price is a small gap: a Doing event that has passed its check just before the attempt ends can still write its status a moment later. That gap exists today, and only final outcomes are arbitrated here.

Subscriptions need the same care. EndAttempt pairs a successful TryEnd with exactly one removal of the handler, and StartAttempt adds exactly one subscription per attempt. I subscribe before publishing the new attempt in _currentAttempt, because once it is published another run may replace and end it, and its removal must not come before its addition. Since the delegates are equal, it does not matter which copy a removal takes; the count still comes out right.

StartAttempt swaps the new attempt in and ends whatever was there. If the earlier one had already finished, TryEnd returns false and nothing happens. If it was still running, its watchdog wakes and leaves without writing a status, and its late send result finds the attempt ended, so StopConnect returns at once. The earlier caller still receives its own send result from Excute, because the return value does not depend on who won.

The failed version check needs a line too. That branch records TerminalVersionNotMatch directly, but an earlier run still in progress could later replace it with its own timeout. Swapping the current attempt for null and ending the old one closes that, and the handler treats a null attempt as nothing to update.

In the handler, the filter on terminal and task type stays first. After it I read the current attempt and leave if there is none or it has ended. For a non-Doing status the handler must end the attempt before going on, and only then are ProgressPercent and TaskStatus written. The percent moves below that claim on purpose, so a final event that lost cannot alter the progress shown beside a recorded timeout. One limit remains: the handler matches on terminal and task type only, so a late event from a replaced run counts towards the new one.

For the signal I use ManualResetEventSlim, since each attempt now creates one. Waiting on it with a time span needs no kernel handle, so I avoid working out which of the competing parties could safely dispose it. I keep the one-second ticks instead of a single ten-second wait, so the way the timeout is counted does not change. The remaining count becomes a local in CheckConnectTime, which also removes the unsynchronised decrement of a shared field.

Some behaviour I leave alone. If SendConnectRequestAsync throws, the exception still reaches the caller and the watchdog still records the timeout, as the send is not wrapped now either. TerminalBusy still maps to TerminalChildProcessNotReady and other failed sends to Timeout. What does change is that a failed send arriving after a final event no longer replaces that event's status; the first final outcome stands there as well. TaskReconnect keeps its signature and simply calls Excute, which now gives every run a full wait.

Tests should pin down the overlaps. With a send that never yields a final event, reconnecting partway should give a timeout about ten seconds after the reconnect, not five, and only one timeout should be recorded. A failing result from the first send, released after the second run has begun, should leave the second run able to receive its success. A final event followed by a non-success send result should keep the event's status, and a failed version check during a run should stay TerminalVersionNotMatch after the old wait would have expired.

@@ -3,8 +3,9 @@
  * checks the terminal's version, subscribes to RemoteManager.ProcessChanged, starts a one-second
  * watchdog and then sends the connect request. Matching progress events update ProgressPercent and
  * TaskStatus, and a non-Doing status unsubscribes and sets the wait event, which ends the
- * watchdog. A failed send or an expired countdown records a failure instead. The wait event,
- * countdown and TaskStatus are shared by the caller, the event handler and the watchdog task.
+ * watchdog. A failed send or an expired countdown records a failure instead. Each run has its own
+ * ConnectAttempt, and whichever of the caller, the event handler and the watchdog task ends it
+ * first records the outcome. A new run ends an unfinished earlier one without recording anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,38 @@
 {
     public class ConnectTask : RmTask
     {
-        private readonly ManualResetEvent _waitEvent=new ManualResetEvent(false);
+        /// <summary>
+        /// One-second ticks that an attempt may take before it counts as timed out.
+        /// </summary>
+        private const int ConnectTimeOut = 10;
+
+        private ConnectAttempt _currentAttempt;
 
         /// <summary>
-        /// Counts down once per second in the watchdog; a reconnect resets it to the full wait.
+        /// One run of Excute. Only the first caller of TryEnd may record the final outcome.
         /// </summary>
-        private int _connectTimeOut = 10;
+        private sealed class ConnectAttempt
+        {
+            private readonly ManualResetEventSlim _waitEvent = new ManualResetEventSlim(false);
+            private int _ended;
+
+            public bool IsEnded => Volatile.Read(ref _ended) != 0;
+
+            public bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+                _waitEvent.Set();
+                return true;
+            }
+
+            public bool WaitForEnd(TimeSpan time)
+            {
+                return _waitEvent.Wait(time);
+            }
+        }
 
         /// <summary>
         /// TaskType must be Connect here because OnProcessChanged compares each event's task type
@@ -42,20 +69,22 @@
             RmTerminalStatus status;
             if (Terminal.IsValidForRemoteMaintain())
             {
-                RemoteManager.ProcessChanged += OnProcessChanged;
+                var attempt = StartAttempt();
                 // The watchdog starts before the request is awaited, so a request that never
                 // produces a final event still times out.
-                CheckConnectTime();
+                CheckConnectTime(attempt);
                 status = await RemoteManager.SendConnectRequestAsync(Terminal.Id);
                 if (status!= RmTerminalStatus.Success)
                 {
-                    StopConnect(status);
+                    StopConnect(attempt, status);
                 }
             }
             else
             {
                 // When the version check fails, no subscription or watchdog is started, so the
-                // failure is recorded directly.
+                // failure is recorded directly. An earlier attempt that is still running is ended
+                // first, so that it cannot overwrite this failure.
+                EndAttempt(Interlocked.Exchange(ref _currentAttempt, null));
                 status = RmTerminalStatus.TerminalVersionNotMatch;
                 TaskStatus = new TaskStatusInfo(TaskType.Connect, Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Fail, DetailType.TerminalVersionNotMatch);
             }
@@ -64,11 +93,10 @@
         }
 
         /// <summary>
-        /// Reuses the same instance and wait event, with the countdown reset to the full wait.
+        /// Reuses the same instance; Excute starts a new attempt with the full wait.
         /// </summary>
         public override async Task<RmTerminalStatus> TaskReconnect()
         {
-            _connectTimeOut = 10;
             return await Excute();
         }
 
@@ -80,20 +108,30 @@
             {
                 return;
             }
-            ProgressPercent = e.Percent;
-            // Any status other than Doing is final: the handler unsubscribes and releases the
-            // watchdog, then records the status.
+            // An event already being delivered can still arrive after the handler is removed.
+            var attempt = Volatile.Read(ref _currentAttempt);
+            if (attempt == null || attempt.IsEnded)
+            {
+                return;
+            }
+            // Any status other than Doing is final: it is recorded only if it ends the attempt.
             if (e.RunTaskStatus != Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Doing)
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
-                _waitEvent.Set();
+                if (!EndAttempt(attempt))
+                {
+                    return;
+                }
             }
+            ProgressPercent = e.Percent;
             TaskStatus = new TaskStatusInfo(e.RunTaskType, e.RunTaskStatus, e.RunDetailType);
         }
 
-        private void StopConnect(RmTerminalStatus status)
+        private void StopConnect(ConnectAttempt attempt, RmTerminalStatus status)
         {
-            _waitEvent.Set();
+            if (!EndAttempt(attempt))
+            {
+                return;
+            }
             // TerminalBusy is reported as TerminalChildProcessNotReady, and every other
             // non-success result is reported as Timeout.
             if (status == RmTerminalStatus.TerminalBusy)
@@ -106,27 +144,49 @@
                 TaskStatus =
                     new TaskStatusInfo(TaskType.Connect, Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Fail, DetailType.Timeout);
             }
-            RemoteManager.ProcessChanged -= OnProcessChanged;
         }
 
-        private void CheckConnectTime()
+        private ConnectAttempt StartAttempt()
         {
-            // The event is reset first so that, on a reconnect, a signal left from the previous
-            // run does not end the new watchdog at once.
-            _waitEvent.Reset();
+            var attempt = new ConnectAttempt();
+            // Subscribed before the attempt is published, because from then on another run may end
+            // it, and that removes one subscription.
+            RemoteManager.ProcessChanged += OnProcessChanged;
+            EndAttempt(Interlocked.Exchange(ref _currentAttempt, attempt));
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that ends the attempt, which also unsubscribes it.
+        /// </summary>
+        private bool EndAttempt(ConnectAttempt attempt)
+        {
+            if (attempt == null || !attempt.TryEnd())
+            {
+                return false;
+            }
+            RemoteManager.ProcessChanged -= OnProcessChanged;
+            return true;
+        }
+
+        private void CheckConnectTime(ConnectAttempt attempt)
+        {
             System.Threading.Tasks.Task.Run(() =>
             {
-                // WaitOne returns false after each one-second wait, so each pass is one tick. For
-                // example, from 10 with no final event, the tenth tick reaches 0 and marks a
-                // timeout after about ten seconds.
-                while (!_waitEvent.WaitOne(TimeSpan.FromSeconds(1)))
+                var remaining = ConnectTimeOut;
+                // WaitForEnd returns false after each one-second wait, so each pass is one tick.
+                // From 10 with no final event, the tenth tick reaches 0 and marks a timeout after
+                // about ten seconds.
+                while (!attempt.WaitForEnd(TimeSpan.FromSeconds(1)))
                 {
-                    _connectTimeOut--;
-                    if (_connectTimeOut <= 0)
+                    remaining--;
+                    if (remaining <= 0)
                     {
-                        // The handler is removed so that late progress events cannot overwrite the
-                        // timeout failure.
-                        RemoteManager.ProcessChanged -= OnProcessChanged;
+                        // An outcome recorded during the last tick stands.
+                        if (!EndAttempt(attempt))
+                        {
+                            break;
+                        }
                         TaskStatus =
                             new TaskStatusInfo(TaskType.Connect, Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Fail, DetailType.Timeout);
                         Logger.WriteLineWarn($"ConnectTask ConnectTime Timeout DetailType:{DetailType.Timeout}");
